On a statement page opened from filter values, tapping the date, description or points header orders the rows. That order is lost as soon as the list is loaded again, for example after switching between Earned and Redeemed. The rows return in whatever order the service sends, and the description or points arrow disappears, so the user has to sort again each time. A filtered statement should keep the chosen column and direction across reloads and show the matching arrow. Pages without filters, and filtered pages where no header has been tapped, should behave as they do today.

The order a user picks on a filtered page only exists in the collection that the header tap builds. Each of the three local branches takes pointsStatementListSource, runs OrderBy or OrderByDescending on its own property and puts the result in ListData. Nothing there records which property was used. The tap also leaves its direction in sortAscending, but a direction without a column is not enough to repeat a sort.

The loader then overwrites that result. Its inner try block assigns pointsResponse.items straight to ListData, so the rows appear in the order the response carries them. Near its start it also sets arrowPoints.IsVisible and arrowDesc.IsVisible to false. For an unfiltered page that is defensible, because the order there comes from the service. For a filtered page it means a choice the user made a moment ago disappears without any signal. Both tabs and the page's own appearing probably go through this loader, so the loss is routine.

Take a filtered page whose rows have the descriptions Beta, Alpha and Gamma, in that order. An ascending description tap shows Alpha, Beta, Gamma. If the next load returns the same three rows in the same service order, the present assignment shows Beta, Alpha, Gamma again with the description arrow hidden. With the column remembered and applied before the assignment, the same response shows Alpha, Beta, Gamma, and the arrow stays up.

Points behave the same way. Suppose the last tap sorted by points descending, and the user then moves to a tab whose response holds 50, 200 and 120. Today the list reads 50, 200, 120. After the change it reads 200, 120, 50, because the direction is still false in sortAscending and the column is now known as well. The rows are different from those that were on screen at the tap, which is why the choice has to be remembered and not the sorted collection.

So the missing piece of state is the column, and I keep it as a private string beside sortAscending. It starts as null, meaning no header has been tapped. I considered working it out from which arrow is visible, but the loader hides two of the arrows itself, so that would make the state depend on the order of view updates. The arrows should follow the choice and not be its source.

I also considered asking the service for a sorted list after every filtered load. The sort request sends only the direction, the column name and fetchType, so the date range, promotion and points range would be dropped and the user would see rows outside the filter. Filtered pages already sort in memory when they have rows, and the reload should do the same work in the same place.

With a column to consult, the three if/else pairs become one decision. A single helper switches on the column, picks ascending or descending, and returns a new collection, and the taps and the loader both call it. If the loader had its own copy of those comparisons, there would be four places to keep in step, and a reload could drift from what the tap does. The display lines that follow each local sort stay where they are, since they are not part of this need.

The column is set before the check on isFilteredResult and the row count, not inside the branch. If a filtered page has no rows at the moment of the tap, the user has still chosen a column and the arrow has already turned. The next load that does bring rows should respect that. On unfiltered pages the value is recorded too, but the loader only consults it when isFilteredResult is true, so their loads keep the service order.

The arrows need only a small correction. At the start of a load, the points and description arrows become visible exactly when the page is filtered and that column is the chosen one, and otherwise they are hidden as they are now. The loader lines I am changing do not touch the date arrow, so it probably already stays on screen after a date sort. Today that leaves it pointing at rows that may not be in date order, and after this change it tells the truth on a filtered page.

The sort inside the loader belongs in the existing inner try block. The assignment there is already guarded, and an exception while ordering rows should end the same way as one raised by the assignment: page restored, generic alert shown, and the method left before the later steps. The comment above the block speaks only of assigning ListData, so it has to mention sorting as well.

Ties deserve a thought. OrderBy and OrderByDescending are stable, so rows with equal keys keep the order they arrive in. For a header tap that is the order already on screen, as today. For a reload it is the order of the response. Two rows with equal points can therefore swap places between a tap and a reload, which I accept, because the reload has no earlier arrangement to preserve.

Null descriptions keep their present treatment. The default string comparison puts null before any text, so null, Alpha, Beta is the ascending result both for a tap and for a reload. I do not turn nulls into empty strings in the loader, since that would alter row data for a reason that has nothing to do with ordering. The sort also covers only the rows that were loaded, exactly as a local header sort does, and it makes no claim about rows the service has not returned.

Nothing changes for code that builds the page. The side menu creates it both with no arguments and with the filter values plus fetchType and itemsPerpage, and neither constructor is affected. sortAscending stays public with the same meaning. What a header tap does on a filtered tab that comes back empty depends on what that load leaves in pointsStatementListSource. That still has to be checked separately, and I leave the existing count check alone.

A test should build a filtered page, load rows out of order, sort by each column in both directions, load again and compare the order and the visible arrow. It should also cover a filtered page with no tap yet, where the response order must come through untouched, and an unfiltered page where a header was tapped before a reload, which must also keep the response order. A load that brings rows after a tap on an empty page is worth one more case, because it is the reason the column is recorded before the row count is checked.

@@ -32,9 +32,15 @@
         /// </summary>
         public string fetchType;
         /// <summary>
-        /// Set by whichever header tap ran last, just before the sort that uses it.
+        /// Set by whichever header tap ran last, just before the sort that uses it. Later loads of
+        /// a filtered page use it again together with sortColumn.
         /// </summary>
         public bool sortAscending;
+        /// <summary>
+        /// Column of the last header tap: "date", "description" or "points". It is null until a
+        /// header is tapped. Filtered pages apply it again after every load.
+        /// </summary>
+        private string sortColumn;
         public int totalItemsCount { get; set; }
         /// <summary>
         /// Set to true at the start of fetchPointsStatementList; every exit path of that method
@@ -203,8 +209,10 @@
                 _isFetchingData = true;
                 pointsStatementList.IsVisible = false;
                 indicatorLayout.IsVisible = true;
-                arrowPoints.IsVisible = false;
-                arrowDesc.IsVisible = false;
+                // A filtered page keeps its sort across loads, so the arrow of the chosen column
+                // stays visible. Unfiltered pages go back to the service order and hide both.
+                arrowPoints.IsVisible = isFilteredResult && sortColumn == "points";
+                arrowDesc.IsVisible = isFilteredResult && sortColumn == "description";
                 nodataStack.IsVisible = false;
                 // A negative top margin lifts the indicator 20 units while the header is hidden.
                 indicatorLayout.Margin = new Thickness(0, -20, 0, 0);
@@ -224,12 +232,13 @@
                     var pointsResponse = JsonConvert.DeserializeObject<PointsStatementList>(response.Content);
                     if (pointsResponse != null && pointsResponse.items != null && pointsResponse.items.Count > 0)
                     {
-                        // Catches any exception raised while assigning ListData, including from
-                        // its change notification. It then restores the page and stops before
-                        // pointsStatementListSource is touched.
+                        // Catches any exception raised while sorting the rows or assigning
+                        // ListData, including from its change notification. It then restores the
+                        // page and stops before pointsStatementListSource is touched.
                         try
                         {
-                            ListData = pointsResponse.items;
+                            // Filtered pages keep the order picked by the last header tap.
+                            ListData = isFilteredResult ? SortByChosenColumn(pointsResponse.items) : pointsResponse.items;
                         }
                         catch(Exception ex)
                         {
@@ -342,6 +351,36 @@
         }
 
         /// <summary>
+        /// Orders the rows by sortColumn in the direction given by sortAscending. The local header
+        /// sorts and the loads of filtered pages share it. While no column has been chosen, the
+        /// rows are returned as they were passed in.
+        /// </summary>
+        ObservableCollection<PointsStatementItem> SortByChosenColumn(ObservableCollection<PointsStatementItem> rows)
+        {
+            IOrderedEnumerable<PointsStatementItem> sortedRows;
+            switch (sortColumn)
+            {
+                case "date":
+                    sortedRows = sortAscending ? rows.OrderBy(x => x.date) : rows.OrderByDescending(x => x.date);
+                    break;
+                case "description":
+                    // Strings are compared with the default comparer, which puts null
+                    // descriptions before any text when ascending.
+                    sortedRows = sortAscending ? rows.OrderBy(x => x.description) : rows.OrderByDescending(x => x.description);
+                    break;
+                case "points":
+                    sortedRows = sortAscending ? rows.OrderBy(x => x.points) : rows.OrderByDescending(x => x.points);
+                    break;
+                default:
+                    return rows;
+            }
+
+            // Both sorts are stable, so rows with equal keys keep their earlier relative order.
+            // The result is a new collection, not a reordering in place.
+            return new ObservableCollection<PointsStatementItem>(sortedRows);
+        }
+
+        /// <summary>
         /// Date header tap. It shows only the date arrow and toggles its direction, then sorts
         /// locally or asks the service for a date-ordered list.
         /// </summary>
@@ -375,21 +414,12 @@
                     arrowDate.Source = "ic_keyboard_arrow_down_white_24dp.png";
                 }
 
+                sortColumn = "date";
                 // The && stops Count from being read when isFilteredResult is false. Unfiltered
                 // pages always go to the server sort.
                 if(isFilteredResult && pointsStatementListSource.Count > 0)
                 {
-                    if (sortAscending)
-                    {
-                        // OrderBy is a stable sort, so rows with equal dates keep their earlier
-                        // relative order. The result is a new collection, not a reordering in
-                        // place.
-                        ListData = new ObservableCollection<PointsStatementItem>(pointsStatementListSource.OrderBy(x => x.date).ToList());
-                    }
-                    else
-                    {
-                        ListData = new ObservableCollection<PointsStatementItem>(pointsStatementListSource.OrderByDescending(x => x.date).ToList());
-                    }
+                    ListData = SortByChosenColumn(pointsStatementListSource);
                     // Writing the sorted copy back makes the next local sort start from this
                     // order.
                     pointsStatementListSource = ListData;
@@ -526,19 +556,10 @@
                 }
 
 
+                sortColumn = "description";
                 if (isFilteredResult && pointsStatementListSource.Count > 0)
                 {
-                    if (sortAscending)
-                    {
-                        // Strings are compared with the default comparer, which puts null
-                        // descriptions before any text. Null descriptions in fetched rows
-                        // therefore sort first when ascending.
-                        ListData = new ObservableCollection<PointsStatementItem>(pointsStatementListSource.OrderBy(x => x.description).ToList());
-                    }
-                    else
-                    {
-                        ListData = new ObservableCollection<PointsStatementItem>(pointsStatementListSource.OrderByDescending(x => x.description).ToList());
-                    }
+                    ListData = SortByChosenColumn(pointsStatementListSource);
                     pointsStatementListSource = ListData;
                     nodataStack.IsVisible = false;
 
@@ -654,18 +675,10 @@
                     arrowPoints.Source = "ic_keyboard_arrow_down_white_24dp.png";
                 }
 
+                sortColumn = "points";
                 if (isFilteredResult && pointsStatementListSource.Count > 0)
                 {
-                    if (sortAscending)
-                    {
-                        // Sorts by the points value with its default comparer. Equal values keep
-                        // their previous relative order.
-                        ListData = new ObservableCollection<PointsStatementItem>(pointsStatementListSource.OrderBy(x => x.points).ToList());
-                    }
-                    else
-                    {
-                        ListData = new ObservableCollection<PointsStatementItem>(pointsStatementListSource.OrderByDescending(x => x.points).ToList());
-                    }
+                    ListData = SortByChosenColumn(pointsStatementListSource);
                     pointsStatementListSource = ListData;
                     nodataStack.IsVisible = false;
 
